The copy dialog opens with the destination schema empty even though most copies stay within the schema already chosen as the source, so the user always has to pick it again. OK is also simply greyed out with no word about what is still missing. A schema with no tables leaves the source table box empty and the dialog stuck without any hint why. The destination schema should start as the source schema until the user picks one. The dialog should also say, in words, what is still missing or exactly what the copy will do.

Today the dialog fills both schema boxes from SchemaMaster.instance.masterSchemaList on Load. It then applies sourceSchemaIndex and sourceTableIndex. The destination schema and destination table boxes stay unselected. The only feedback is buttonOK.Enabled, which comboBox_SelectedIndexChanged sets when all four boxes have a selection. Every copy therefore needs two explicit picks besides the source, and when OK is disabled the user has to work out alone which of the four boxes is the blocker.

The main window presets the source from its own schema and table boxes. The likely common case is making another kind of table in the same schema, and the destination schema box ignores that. The worse case is a schema with no Tables. comboBoxSourceSchema_SelectedIndexChanged clears the source table box and adds nothing. The table box stays empty, OK can never turn on, and the screen gives no reason.

I want two things, and both come from the same selection state. First, the destination schema follows the source schema until the user chooses a destination schema. Second, a status line sits left of the buttons. It names the first missing choice, or says what the copy will do once everything is chosen.

For the following, the obvious place is the source schema handler, which already runs on every source schema change, including the one Load triggers by setting SelectedIndex. After the table list is rebuilt, it sets comboBoxDestinationSchema.SelectedIndex to the source index, unless the user has already chosen a destination. The hard part is telling the user's choice apart from my own programmatic one. Both raise SelectedIndexChanged on the destination box. I use two private flags. syncingDestinationSchema is true only while the source handler moves the destination box. destinationSchemaChosen is set by a new handler on the destination box whenever a change arrives outside that window. Once set it stays set. The box is a DropDownList, so the user cannot clear it back to -1 anyway.

I considered copying the source index into the destination box only once in Load. That would be simpler, but it goes wrong as soon as the user switches the source schema in the dialog. The destination would then silently point at the old schema, and the caller would copy into a schema the user never looked at. Following until the user intervenes avoids that, and it never overrides an explicit choice.

The status text is computed in a small method that walks the boxes in order. It checks for no source schema, then a source schema whose table box has zero items, then no source table, then no destination schema, then no destination table. When all are chosen it says the named table is copied from one schema into another as the chosen kind. comboBox_SelectedIndexChanged is already the single place that recomputes OK. It is attached to all four boxes, and the source schema handler calls it again after rebuilding the table list. So it also writes the status text there, and the text can never disagree with the button. The method only reads SelectedIndex, Items.Count and SelectedItem. So it is safe in the intermediate states, for example while Items.Clear is running on the source table box.

One gap is the initial state. If Load applies -1 to a box that is already at -1, the setter probably raises no event, and the label would stay blank. Load therefore ends by calling comboBox_SelectedIndexChanged once itself. This also recomputes OK, which is harmless.

Take an example where Form1 passes sourceSchemaIndex 2 and sourceTableIndex 0. Today the dialog opens with schema 2 and its first table selected, and the destination schema at -1. OK is disabled and nothing is explained. With the change, setting the source schema moves the destination box to index 2 as well. The status reads "Choose the kind of table the copy becomes." After the user picks destination table 1, OK turns on. The status then names the source table, the schema at index 2 twice, and the chosen table kind. The caller reads comboBoxDestinationSchema.SelectedIndex as 2, the same as if the user had picked it.

A second example is sourceSchemaIndex pointing at a schema with an empty Tables list. The caller would then have to pass -1 for the table, because the doc comment warns that any other index throws. Today the source table box is empty and OK stays off without comment. Now the status says that this schema has no tables to copy, so the user knows to pick another source schema.

Callers keep working unchanged. The main window sets the two public indexes and, after OK, reads three boxes' SelectedIndex values and the destination table's SelectedItem as list positions and a table name. A destination schema index chosen automatically is still a valid masterSchemaList index. If sourceSchemaIndex is -1, nothing follows, and the destination stays empty as before. What a caller can notice is that OK may now become enabled without anyone touching the destination schema box. That is the point of the feature. The public fields, the four ComboBox members and the Load order stay as they are.

Comments have to follow the behaviour. The file header says a source schema pick only refills the table box, and that selection changes only recompute OK. The class summary should say where the destination schema starts. The comment in the source schema handler about re-checking OK should mention the status line too. The status label gets a fixed area at x 12, y 250, 276 wide and 36 high. It ends before the OK button at x 300 and inside the 290 pixel client height, so it can wrap to two lines.

Tests should pin a few things. After Load with sourceSchemaIndex 1, comboBoxDestinationSchema.SelectedIndex is 1. If the destination schema is set to 0 and the source schema is then changed to 2, the destination stays 0. Picking only the destination table after the preset source enables OK. A schema with no tables yields the no-tables status and a disabled OK.

@@ -2,8 +2,10 @@
  * A copy dialog. The caller sets sourceSchemaIndex and sourceTableIndex before showing it. On Load
  * the two schema boxes are filled from SchemaMaster.instance.masterSchemaList, the destination
  * table box from Form1.tableNames, and then the preset indexes are applied. Picking a source
- * schema refills the source table box from that schema's Tables. Every change of selection
- * recomputes whether OK is enabled. After an OK result the caller reads the four boxes'
+ * schema refills the source table box from that schema's Tables and, until the user picks a
+ * destination schema, moves the destination schema box to the same schema. Every change of
+ * selection recomputes whether OK is enabled and rewrites the status line that says what is
+ * still missing or what the copy will do. After an OK result the caller reads the four boxes'
  * SelectedIndex values, which line up with list positions.
  */
 using System;
@@ -16,7 +18,8 @@
     /// <summary>
     /// Picks a source table and where its copy goes: a schema and the kind of table it becomes.
     /// The schema boxes list SchemaMaster's schemas in order, so their indexes are list indexes.
-    /// OK is enabled only with all four chosen.
+    /// OK is enabled only with all four chosen. The destination schema starts out as the source
+    /// schema, so a copy within one schema needs no extra pick.
     /// </summary>
     public class CopyTableForm : Form
     {
@@ -33,6 +36,12 @@
         public ComboBox comboBoxDestinationSchema;
         public ComboBox comboBoxDestinationTable;
         private Button buttonOK;
+        private Label labelStatus;
+        // True while the source schema handler moves the destination schema box itself.
+        private bool syncingDestinationSchema;
+        // Set once the destination schema changes for any other reason; the box then stops
+        // following the source schema.
+        private bool destinationSchemaChosen;
 
         public CopyTableForm()
         {
@@ -45,6 +54,7 @@
             // The source schema box gets this handler as well as the shared one attached in
             // NewComboBox, so the table list is refilled whenever the schema changes.
             comboBoxSourceSchema.SelectedIndexChanged += new EventHandler(comboBoxSourceSchema_SelectedIndexChanged);
+            comboBoxDestinationSchema.SelectedIndexChanged += new EventHandler(comboBoxDestinationSchema_SelectedIndexChanged);
 
             buttonOK = new Button();
             buttonOK.Text = "OK";
@@ -59,6 +69,11 @@
             buttonCancel.Text = "Cancel";
             buttonCancel.Location = new Point(390, 250);
             buttonCancel.DialogResult = DialogResult.Cancel;
+            // The status line sits left of the buttons and wraps onto a second line when needed.
+            labelStatus = new Label();
+            labelStatus.Location = new Point(12, 250);
+            labelStatus.Size = new Size(276, 36);
+            Controls.Add(labelStatus);
             Controls.Add(buttonOK);
             Controls.Add(buttonCancel);
             AcceptButton = buttonOK;
@@ -98,6 +113,9 @@
             // box. That must happen before the next line selects a table in it.
             comboBoxSourceSchema.SelectedIndex = sourceSchemaIndex;
             comboBoxSourceTable.SelectedIndex = sourceTableIndex;
+            // Applying an index that is already selected need not raise an event, so OK and the
+            // status line are brought up to date here as well.
+            comboBox_SelectedIndexChanged(this, EventArgs.Empty);
         }
 
         private void comboBoxSourceSchema_SelectedIndexChanged(object sender, EventArgs e)
@@ -108,14 +126,50 @@
             if (comboBoxSourceSchema.SelectedIndex >= 0)
                 foreach (TNMTable table in SchemaMaster.instance.masterSchemaList[comboBoxSourceSchema.SelectedIndex].Tables)
                     comboBoxSourceTable.Items.Add(table.Title);
-            // This re-checks OK after the table list was rebuilt.
+            // Until the user picks a destination schema, it follows the source schema.
+            if (!destinationSchemaChosen)
+            {
+                syncingDestinationSchema = true;
+                comboBoxDestinationSchema.SelectedIndex = comboBoxSourceSchema.SelectedIndex;
+                syncingDestinationSchema = false;
+            }
+            // This re-checks OK and the status line after the table list was rebuilt.
             comboBox_SelectedIndexChanged(sender, e);
+        }
+
+        private void comboBoxDestinationSchema_SelectedIndexChanged(object sender, EventArgs e)
+        {
+            // A change made by the source schema handler is not a choice by the user.
+            if (!syncingDestinationSchema)
+                destinationSchemaChosen = true;
         }
 
         private void comboBox_SelectedIndexChanged(object sender, EventArgs e)
         {
             buttonOK.Enabled = comboBoxSourceSchema.SelectedIndex >= 0 && comboBoxSourceTable.SelectedIndex >= 0 &&
                                comboBoxDestinationSchema.SelectedIndex >= 0 && comboBoxDestinationTable.SelectedIndex >= 0;
+            labelStatus.Text = DescribeSelection();
+        }
+
+        /// <summary>
+        /// Names the first choice still missing, in box order, or describes the copy once all four
+        /// are chosen.
+        /// </summary>
+        private string DescribeSelection()
+        {
+            if (comboBoxSourceSchema.SelectedIndex < 0)
+                return "Choose the schema to copy a table from.";
+            if (comboBoxSourceTable.Items.Count == 0)
+                return string.Format("Schema \"{0}\" has no tables to copy.", comboBoxSourceSchema.SelectedItem);
+            if (comboBoxSourceTable.SelectedIndex < 0)
+                return "Choose the table to copy.";
+            if (comboBoxDestinationSchema.SelectedIndex < 0)
+                return "Choose the schema to copy the table into.";
+            if (comboBoxDestinationTable.SelectedIndex < 0)
+                return "Choose the kind of table the copy becomes.";
+            return string.Format("Copies \"{0}\" from \"{1}\" into \"{2}\" as {3}.",
+                                 comboBoxSourceTable.SelectedItem, comboBoxSourceSchema.SelectedItem,
+                                 comboBoxDestinationSchema.SelectedItem, comboBoxDestinationTable.SelectedItem);
         }
     }
 }
